The tree commands for variables and favorites leave no record of what they do. When a favorite goes missing or the whole list is emptied, nothing shows which command ran or whether the node took the new state. When a command receives a node of the wrong type, or no node, the resulting exception does not say which command was involved.

We want every executed command, and every unsuitable node, to appear in the standard .NET trace output with the command's name. Merely asking whether a command applies to a suitable node should stay silent. Command behaviour and exception types must not change.

The callbacks in this factory work in silence. Adding and removing a favorite each come down to one assignment to `IsChecked` on the node, removing everything is a single call to `FavoriteAccess.Clear()`, and the properties command casts the node, wraps its `Tag` in a list and opens the view. If a user asks why a favorite has disappeared, nothing distinguishes a single removal from a complete clear, and nothing shows whether a command ran at all.

Failures are almost as hard to place. The callbacks receive the node as a plain `object` and cast it directly. A node of the wrong type raises an `InvalidCastException`, which normally names the two types but not the command. A null node passes the cast and then fails with a `NullReferenceException` on the member access, which names neither. If a handler further up logs only the exception message, the command is lost.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and lets the host application choose the listeners. A logger parameter on the factory methods would alter signatures that callers depend on, and that is too much for a few diagnostic messages. The trace calls are conditional on the `TRACE` symbol, which the project probably defines as usual, but that still has to be checked for the release configuration.

The cast moves into one helper, `CastNode`, which writes a warning if the object does not have the expected type and then performs the same cast as before. The warning therefore comes in addition to the exception and does not replace it. I do not want to swallow the failure or return a default value, because a command that quietly does nothing would be harder to diagnose than one that throws. The `is` test is also false for null, so the null case gets its warning before the member access fails.

Adding and removing differ only in the value they assign, so both go through `SetChecked`. It reads `IsChecked` before the assignment and again afterwards, and it traces both values. Reading the flag back is deliberate: `IsChecked` is a property of `INodeInfo`, so an implementation could ignore the assignment, and a message that only repeated the requested value would hide that. The cost is two additional property reads per click, which should be harmless.

Take an unchecked node passed to the add command. Today its flag becomes true and nothing is written. With the new lines the flag still becomes true, and the trace contains "Add to favorites: IsChecked of", the node's text, and "was False, is now True." If the string "abc" arrives instead, both versions throw `InvalidCastException`, but the new lines first write a warning that starts with "Add to favorites", gives the full name of `INodeInfo` as the expected type and ends with "but got System.String."

The state queries need more restraint. A user interface probably asks whether a command can execute or is supported far more often than it executes one, so an entry per query would bury the useful ones. `CanExecuteAddVariableToFavorites` and `IsSuppportedRemoveVariableFromFavorites` therefore use `CastNode` only, and a suitable node produces no output there. For clearing I write one entry before the call and one after it, so a `Clear()` that throws leaves a start without an end. The properties command traces before it opens the view, because the view might block until it is closed. Nodes and tags are written through their `ToString()`, so how recognisable they are depends on those types.

A test can attach a `TraceListener` and run the add and remove commands on a stub node. It should pin down the final flag, the two values in the message, and the case of a stub that ignores the assignment, where both values must be equal. It should also check that a wrong type and a null node each give one warning and still throw `InvalidCastException` and `NullReferenceException` respectively, and that querying a valid node writes nothing.

@@ -11,11 +11,18 @@
 using torneTec.Common.VariableSelectionControl.Accessor.Favorites;
 using torneTec.Common.VariableSelectionControl.Accessor.Variable;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torneTec.Common.VariableSelectionControl.Commands
 {
     public static class CommandFactory
     {
+        // Names that identify the commands in the trace output.
+        private const string ShowPropertiesName = "Show variable properties";
+        private const string AddToFavoritesName = "Add to favorites";
+        private const string RemoveFromFavoritesName = "Remove from favorites";
+        private const string RemoveAllName = "Remove all favorites";
+
         /// <summary>
         /// The properties command is always executable and always supported.
         /// </summary>
@@ -25,8 +32,9 @@
             {
                 // The node must be an INodeInfoEx of IVDVariable, otherwise the cast throws; only
                 // its Tag is wrapped in a one-item list for the properties view.
-                var x = (INodeInfoEx<IVDVariable>)node;
+                var x = CastNode<INodeInfoEx<IVDVariable>>(node, ShowPropertiesName);
                 var vars = new List<IVDVariable> { x.Tag };
+                Trace.TraceInformation("{0}: opening the view for {1}.", ShowPropertiesName, x.Tag);
                 VariableViewerControl.ShowVariableProperties(vars, blockGroupAccessManager, variableAccessManager);
             }), (sender, node) =>
             {
@@ -50,7 +58,9 @@
         {
             return new DelegateCommand((o, x) =>
             {
+                Trace.TraceInformation("{0}: clearing the favorites.", RemoveAllName);
                 favoriteAccessManager.FavoriteAccess.Clear();
+                Trace.TraceInformation("{0}: favorites cleared.", RemoveAllName);
             }, CanExecuteRemoveAll, (s, p) => true);
         }
 
@@ -65,7 +75,7 @@
         /// </summary>
         private static bool CanExecuteAddVariableToFavorites(object sender, object node)
         {
-            return !((INodeInfo)node).IsChecked;
+            return !CastNode<INodeInfo>(node, AddToFavoritesName).IsChecked;
         }
 
         private static bool CanExecuteRemoveAll(object sender, object node)
@@ -84,17 +94,42 @@
         /// </summary>
         private static void ExecuteAddVariableToFavorites(object sender, object node)
         {
-            ((INodeInfo)node).IsChecked = true;
+            SetChecked(node, true, AddToFavoritesName);
         }
 
         private static void ExecuteRemoveVariableFromFavorites(object sender, object node)
         {
-            ((INodeInfo)node).IsChecked = false;
+            SetChecked(node, false, RemoveFromFavoritesName);
         }
 
         private static bool IsSuppportedRemoveVariableFromFavorites(object sender, object node)
         {
-            return ((INodeInfo)node).IsChecked;
+            return CastNode<INodeInfo>(node, RemoveFromFavoritesName).IsChecked;
+        }
+
+        /// <summary>
+        /// Sets the flag and traces its value before and after. The flag is read back, so a node
+        /// that ignores the assignment shows up in the trace.
+        /// </summary>
+        private static void SetChecked(object node, bool isChecked, string commandName)
+        {
+            var nodeInfo = CastNode<INodeInfo>(node, commandName);
+            var wasChecked = nodeInfo.IsChecked;
+            nodeInfo.IsChecked = isChecked;
+            Trace.TraceInformation("{0}: IsChecked of {1} was {2}, is now {3}.", commandName, nodeInfo, wasChecked, nodeInfo.IsChecked);
+        }
+
+        /// <summary>
+        /// Traces a warning if the node is null or has the wrong type, then casts it. A wrong type
+        /// still throws here; null is returned as null.
+        /// </summary>
+        private static TNode CastNode<TNode>(object node, string commandName)
+        {
+            if (!(node is TNode))
+            {
+                Trace.TraceWarning("{0}: expected a node of type {1}, but got {2}.", commandName, typeof(TNode), node == null ? "null" : node.GetType().ToString());
+            }
+            return (TNode)node;
         }
     }
 }
